The level list can only be scrolled by dragging with the mouse button held, by touch, or by moving a row selection. On a desktop, turning the mouse wheel over the list does nothing, which is awkward for long playlists. Turning the wheel should scroll the list with the same momentum and bounce-back that dragging already has.

Once the list is built, Update reads the mouse only through Input.GetMouseButtonDown(0), Input.GetMouseButton(0) and Input.mousePosition. While the button is held, it sets scrollDir to the length of the frame's mouse movement, signed by the vertical direction. Every frame after that, the code adds scrollDir to _btnContainer.y, multiplies it by scrollDamping, and snaps it to zero at 0.1 or below. Bounce-back pulls the container back into the 0 to containerHeight range. Nothing reads Input.mouseScrollDelta, so the wheel has no effect. With a playlist of dozens of rows, the only way to move through it with a mouse is to drag, which feels wrong on a desktop.

I want the wheel to feed the same velocity the drag uses, not move _btnContainer.y directly. That way the existing damping, the 0.1 cutoff and the bounce-back all apply without new code, and the motion looks the same as a released drag. It also keeps the drag test in LevelButtonClicked consistent: a click while the wheel momentum is still above 3 is treated as a drag and only deselects, just as after a fling. I add the wheel input to scrollDir rather than overwriting it. Several quick notches in one direction then build speed, and a notch in the other direction brakes the current motion. The wheel is only read when the mouse button is not held, because a drag assigns scrollDir every frame and would override it anyway.

The sign has to match the drag. Dragging upward makes scrollDir positive, which raises the container and brings later levels into view. A wheel notch toward the user reports a negative mouseScrollDelta.y and should do the same. So the code subtracts wheelDelta times a new private speed of 25. When the wheel is used, I also clear _currentControllerObj. Otherwise ScrollToSelected keeps pulling a pressed or highlighted row back toward the ±300 band each frame, which would fight the wheel. The controller or the next press sets it again as before. All of this sits after the constructingList early return, so the wheel stays inert while rows are still being built.

For example, at rest with scrollDir 0, one notch toward the user (wheelDelta -1) gives scrollDir 25. The container then moves 25, 22.5, 20.25 and so on until the value drops to 0.1 or below, about 52 frames later. That adds up to just under 250 units, which is the lineHeight this screen sets, so one notch moves roughly one row. Today the same notch leaves scrollDir at 0 and the list still. One notch away from the user with the container at y 0 gives scrollDir -25. The container dips below 0 and the existing bounce-back returns it to 0.

The doc comment on scrollDir says its sign comes only from the drag direction, so I update it to mention the wheel. A test should check three things: a single negative wheel delta raises _btnContainer.y, a positive delta at the top is pulled back to 0, and a held button still ignores the wheel.

@@ -89,11 +89,17 @@
 
 	/// <summary>
 	/// The scroll velocity in units per frame added to the button container's y; its sign comes
-	/// from the vertical drag direction.
+	/// from the vertical drag direction or the mouse wheel direction.
 	/// </summary>
 	private float scrollDir;
 
 	private float bouncebackSpeed = 2000f;
+
+	/// <summary>
+	/// The velocity one mouse wheel notch adds to scrollDir; with scrollDamping of 0.9 a single
+	/// notch travels just under 250 units before the 0.1 cutoff.
+	/// </summary>
+	private float _wheelScrollSpeed = 25f;
 
 	private Vector3 prevMousePos = Vector3.zero;
 
@@ -607,6 +613,18 @@
 			scrollDir = ((!(dragDelta.y > 0f)) ? (0f - dragDelta.magnitude) : dragDelta.magnitude);
 			prevMousePos = Input.mousePosition;
 		}
+		else
+		{
+			// A wheel notch toward the user reports a negative delta and raises the container,
+			// like dragging upward. The pressed or highlighted row is released so
+			// ScrollToSelected does not pull the list back against the wheel.
+			float wheelDelta = Input.mouseScrollDelta.y;
+			if (wheelDelta != 0f)
+			{
+				scrollDir -= wheelDelta * _wheelScrollSpeed;
+				_currentControllerObj = null;
+			}
+		}
 		// When the container leaves the 0 to containerHeight range, it is pulled back at a speed
 		// proportional to the overshoot. At y -100 with a 0.016 s frame, the step is 0.016 × 2000
 		// × 5 = 160, and MoveTowards clamps it to land exactly on 0.
